The game mode preview is supposed to say what turning the mode on would do, but it leaves gaps. A step the user has switched off in the options simply vanishes from the list, and with every step off the list is empty. An unreadable memory figure is passed over in silence. A candidate service that is running but disabled, or that cannot be stopped, is listed as already stopped, which is false. The preview should say which steps are switched off, admit when memory usage is unknown, and tell services that will keep running apart from stopped ones.

PreviewAsync builds its list from three independent blocks, one each for the power plan, the services and the memory trim. Each block runs only when its option is set, and none has a counterpart for the option being unset. A skipped step therefore looks exactly like a step that had nothing to report. On a supported machine with SwitchPowerPlan, StopServices and TrimMemory all false, the result is an empty list, which is also what the doc comment promises for an unsupported platform.

The service block has a sharper problem, because it says something untrue. The present expression has only two outcomes: a candidate that is running, stoppable and not disabled is announced as one to stop, and everything else falls into the "Zaten durmuş" text. The comment above it openly says that a disabled or non-stoppable running service lands there too. Someone who reads that line and then finds the service still running has good reason to distrust the rest of the preview.

Take a candidate with DisplayName "SysMain", Running true, CanStop true and Disabled true. Today it yields "Zaten durmuş: SysMain". With the new expression it yields "Dokunulmayacak: SysMain (çalışıyor ama devre dışı; durdurulursa yeniden başlatılamaz)". The same service with Disabled false still gives "Durdurulacak: SysMain" plus its reason if it has one, and with Running false it still gives "Zaten durmuş: SysMain" whatever the other two flags say.

I test Running first, because only a service that is not running deserves the "already stopped" wording. Disabled comes before CanStop because it is the more useful explanation when both apply: Windows does not start a disabled service, so stopping it would break the promise to bring everything back. What remains is decided by CanStop alone. The condition for announcing a stop is still the same three facts together, so no service moves into or out of that group. I keep the nested conditional form, since the power plan text just above is already written that way.

For the memory figure, a null from MemoryUsedPercent currently adds nothing. I want a line there, but a careful one. I could claim that no trim will happen, yet the reading is taken again when the mode is really turned on, probably, and it may succeed then. So the text says only that the usage could not be read and that it is not yet known whether a trim is needed. With a reading of 82.4 the line still starts with "Bellek %82 dolu", and the choice between the two existing texts stays with ShouldTrimMemory. The comment saying that a null reading adds no line stops being true and has to go.

For switched-off steps, each block gets an else that adds one line naming the step and what will be left alone. The alternative is a single closing sentence listing all skipped steps, but that would separate the information from its place: the order of power plan, services, memory is easier to follow when every step answers in its own position. With all three options false the preview goes from zero lines to three. The else branches do not touch the backend, so switching a step off still avoids reading its data.

The signature and return type stay as they are, so the view model that calls PreviewAsync with the saved options compiles unchanged and simply receives more lines. One case stays quiet on purpose: if StopServices is set and the backend offers no candidates, the loop adds nothing, as it does now. The new Turkish sentences go through L.T like their neighbours, so the translation tables probably need matching entries; that still has to be checked.

Tests should pin the three options false giving exactly three lines in order, a null memory reading giving the unknown line, and the service cases: stopped, running and disabled, running and not stoppable, and running and stoppable with and without a reason. A stopped and disabled service deserves its own case, because it must keep the old text. Any existing test that expects "Zaten durmuş" for a running service asserts the very mistake and has to follow.

@@ -137,9 +137,10 @@
 
     /// <summary>
     /// What turning the mode on with these options would do on this machine, without doing it: the
-    /// power plan it would switch to (old → new), which listed services it would stop (an already
-    /// off one counts as unchanged), and whether a memory trim is due and how full memory is.
-    /// Reads only; empty when the platform is not supported.
+    /// power plan it would switch to (old → new), which listed services it would stop, which are
+    /// already off and which keep running, and whether a memory trim is due and how full memory
+    /// is. A step the options turn off, or a memory figure that cannot be read, gets a line
+    /// saying so. Reads only; empty when the platform is not supported.
     /// </summary>
     public async Task<IReadOnlyList<string>> PreviewAsync(GameModeOptions options, CancellationToken ct = default)
     {
@@ -168,18 +169,31 @@
                         ? L.T($"Güç planı: {current.Name} → {performance.Name}")
                         : L.T($"Güç planı: \"{current.Name}\" kalacak (bu bilgisayarda Yüksek performans planı yok)."));
         }
+        else
+        {
+            lines.Add(L.T("Güç planı: bu adım ayarlarda kapalı; değiştirilmeyecek."));
+        }
 
         if (options.StopServices)
         {
             foreach (ServiceSnapshot candidate in await Controller.Backend.CandidateServicesAsync(ct).ConfigureAwait(false))
             {
                 // A service is listed as one to stop only if it is running, can be stopped and is
-                // not disabled. Every other candidate, including a disabled or non-stoppable
-                // running one, is shown as already stopped.
-                lines.Add(candidate.Running && candidate.CanStop && !candidate.Disabled
-                    ? L.T($"Durdurulacak: {candidate.DisplayName}") + (string.IsNullOrEmpty(candidate.Reason) ? "" : " — " + candidate.Reason)
-                    : L.T($"Zaten durmuş: {candidate.DisplayName}"));
+                // not disabled. A running one that fails either test is shown as left alone, with
+                // the reason. Disabled is checked first: Windows would not start such a service
+                // again, so stopping it could not be undone.
+                lines.Add(!candidate.Running
+                    ? L.T($"Zaten durmuş: {candidate.DisplayName}")
+                    : candidate.Disabled
+                        ? L.T($"Dokunulmayacak: {candidate.DisplayName} (çalışıyor ama devre dışı; durdurulursa yeniden başlatılamaz)")
+                        : candidate.CanStop
+                            ? L.T($"Durdurulacak: {candidate.DisplayName}") + (string.IsNullOrEmpty(candidate.Reason) ? "" : " — " + candidate.Reason)
+                            : L.T($"Dokunulmayacak: {candidate.DisplayName} (çalışıyor ama şu an durdurulamıyor)"));
             }
+        }
+        else
+        {
+            lines.Add(L.T("Servisler: bu adım ayarlarda kapalı; hiçbiri durdurulmayacak."));
         }
 
         if (options.TrimMemory)
@@ -188,12 +202,19 @@
             if (used is not null)
             {
                 // The first argument is true because TrimMemory was already checked above. Whether
-                // a trim is due then depends only on the usage figure. A null reading adds no
-                // line.
+                // a trim is due then depends only on the usage figure.
                 lines.Add(GameModeRules.ShouldTrimMemory(true, used)
                     ? L.T($"Bellek %{used:0} dolu: arka plandaki programların belleği bir kez boşaltılacak.")
                     : L.T($"Bellek %{used:0} dolu: boşaltmaya gerek yok."));
             }
+            else
+            {
+                lines.Add(L.T("Bellek doluluğu okunamadı; boşaltma gerekip gerekmediği şimdilik bilinmiyor."));
+            }
+        }
+        else
+        {
+            lines.Add(L.T("Bellek: bu adım ayarlarda kapalı; boşaltılmayacak."));
         }
 
         return lines;
